The back and forward arrows in the browser view collect extra mouse-hover handlers every time a navigation completes. None of them is ever detached, so a long session does more and more redundant work each time the pointer crosses an arrow. An arrow also loses its blue highlight if a page finishes loading while the pointer rests on it.

Hover cost should stay constant however many pages are visited. A usable arrow should stay blue while it is pointed at, including across a completed navigation, and an unusable one should always look unavailable. Home should behave as it does now.

UpdateBackAndForwardButtons does two jobs at once. It picks the icon for each arrow from CanGoForward and CanGoBack, and it subscribes new lambdas to MouseEnter and MouseLeave on both images. The first job belongs to every completed navigation, because history can change each time. The second belongs to construction, because the images live as long as the view does. HandleWebBrowserNavigated calls the method after every navigation, so the subscriptions are repeated every time, and nothing in the method takes the earlier ones away.

The growth is easy to count. Whichever branch is taken, one call adds an enter handler and a leave handler to each arrow, four in all. After fifty completed navigations each arrow carries a hundred handlers, and one pass of the pointer over the back arrow assigns ImageBack.Source fifty times on the way in and fifty on the way out.

The reason this is easy to miss is that the result still looks right. Handlers run in the order they were attached, so the newest one has the last word. Take a first page with no history, followed by two navigations that leave CanGoBack true. Entering ImageBack then sets bitmapSourceBackUnavailable, bitmapSourceBackBlue and bitmapSourceBackBlue again, and the user sees blue. The correct picture depends on stale answers being overwritten by later ones, which I don't want to keep relying on.

There is a second, visible flaw in the same method. It assigns the resting icon without asking where the pointer is. Suppose the pointer is on the back arrow when a navigation completes and CanGoBack is true. The present code sets bitmapSourceBack, the plain icon, and it stays plain until the pointer leaves and comes back. That is probably a common case, since someone stepping through history keeps the pointer on the arrow. With the icon chosen from both facts, the same situation gives bitmapSourceBackBlue straight away.

The root cause is that history state is baked into the handlers. Each lambda pair is written for one answer, available or unavailable, so a new answer needs a new pair. If a handler instead asks the browser and the image for their state when it runs, a single subscription serves for the whole life of the view. That is the shape I want: handlers attached once in InitialiseImages, and one place that decides what an arrow looks like.

I considered keeping the lambdas in fields and unsubscribing them before attaching the next pair. That would stop the growth, but it needs four more fields and keeps both the repeated branches and the lost highlight. Swapping the handlers only when availability flips is worse still, because it adds remembered state that can drift from the browser. Reading CanGoBack and CanGoForward when they are needed takes no bookkeeping at all.

The decision itself is small. SelectArrowImage takes whether the browser can go that way and whether the pointer is on the image. If it can't go, the answer is bitmapSourceBackUnavailable whatever the pointer does. Otherwise it is bitmapSourceBackBlue when hovered and bitmapSourceBack when not. Both arrows already use the same three bitmaps, so one method covers both and the two near-identical halves of UpdateBackAndForwardButtons collapse into two assignments.

For the pointer I rely on IsMouseOver. WPF updates that property before it raises MouseEnter and MouseLeave, so a handler reading it sees true on entry and false on exit. One handler can therefore serve both events. The same property also answers the question at the end of a navigation, when no mouse event is taking place, and that is exactly what restores the highlight.

A single handler for both arrows calls UpdateBackAndForwardButtons, so hovering one arrow also re-evaluates the other. That costs one extra property assignment, normally of the bitmap it already has, and it keeps the two arrows consistent with the same moment in the browser's history. Two separate handlers would save nothing worth having.

One timing detail does shift. Today a hover repeats the answer captured at the last Navigated event, whereas the new handler asks the browser at the moment of the hover. If history availability changes between two Navigated events, the arrow will pick that up on the next hover instead of waiting. I think that is the better behaviour, and it means the comment in InitialiseImages about waiting for the first Navigated event needs new wording. Before any navigation both properties should be false, so an early hover still shows the unavailable icon.

The home image already has its handlers attached once, so it has no growth problem. Its two lambdas do use the same enter and leave pattern, though, and I would rather have one way of handling hover in this view than two. A named handler that reads ImageHome.IsMouseOver gives bitmapSourceHomeBlue on entry and bitmapSourceHome on exit, just as the lambdas do now. The trailing comment that says the button handlers are dealt with later, once the source URL is confirmed, stops being true and has to go.

Nothing outside the class should need to change. The view is registered with the plugin's container and paired with its view model in the display registry, and neither the constructor nor any public member is touched. The hover handlers are attached to images the view itself owns, so unlike static event subscriptions they need no matching teardown. The navigation handler keeps calling the same method at the same point.

A test should pin the selection first: unavailable with and without hover, plain when available and not hovered, blue when available and hovered. A UI-level check should then complete several navigations with the pointer on the back arrow and confirm that it is blue afterwards, then move the pointer away and confirm that it turns plain. Going back to the first page with the pointer still on the arrow should leave the unavailable icon showing.

The accumulation needs its own check, because the final icon hides it. Counting changes to ImageBack.Source won't reveal it reliably, since assigning the same bitmap again raises no change. Comparing the number of MouseEnter handlers on the image after one navigation and after many is more direct, and under the new code that number is one in both cases.

@@ -4,8 +4,9 @@
  * links itself to the view model and opens the last visited or default URL. Every navigation
  * started by this code goes through NavigateToPage, which checks the address before loading it.
  * After each completed navigation the URL box, the view model's LastVisitedUrl and the back and
- * forward images are refreshed. The view can also save a PNG snapshot of the browser area copied
- * from the screen.
+ * forward images are refreshed. The home, back and forward images react to the mouse pointer
+ * through hover handlers attached once at construction. The view can also save a PNG snapshot of
+ * the browser area copied from the screen.
  */
 namespace ZenteRix.Plugins.WebBrowser.View
 {
@@ -39,7 +40,7 @@
         /// <summary>
         /// Icons loaded once in InitialiseImages and swapped into the button images; the Blue
         /// variants are used while the mouse hovers and the Unavailable ones when back or forward
-        /// cannot be used.
+        /// cannot be used, hovered or not.
         /// </summary>
         private BitmapSource bitmapSourceBack;
         private BitmapSource bitmapSourceBackBlue;
@@ -149,6 +150,8 @@
                 this.viewModel.LastVisitedUrl = this.TextboxUrl.Text;
             }
 
+            // The pointer may still rest on an arrow when the page arrives; the update takes that
+            // into account, so a usable arrow keeps its hover look.
             this.UpdateBackAndForwardButtons();
         }
 
@@ -169,23 +172,20 @@
             this.ImageStar.Source = this.bitmapSourceStar;
             this.ImageHome.Source = this.bitmapSourceHome;
             this.ImageBack.Source = this.bitmapSourceBackUnavailable;
-            // Back and forward start in the unavailable look until the first Navigated event runs
-            // UpdateBackAndForwardButtons.
+            // Back and forward start in the unavailable look and keep it until a completed
+            // navigation or a hover finds that the browser can go that way.
             this.ImageForward.Source = this.bitmapSourceBackUnavailable;
             this.ImageRefresh.Source = this.bitmapSourceRefresh;
 
-            // event handlers
-            this.ImageHome.MouseEnter += (s, e) =>
-            {
-                this.ImageHome.Source = this.bitmapSourceHomeBlue;
-            };
-
-            this.ImageHome.MouseLeave += (s, e) =>
-            {
-                this.ImageHome.Source = this.bitmapSourceHome;
-            };
-
-            // buttons event handlers will be accessed and confirmed in update buttons once local Source URL has been confirmed
+            // event handlers, attached only here; each one reads the current state when it runs
+            this.ImageHome.MouseEnter += this.HandleImageHomeHoverChanged;
+            this.ImageHome.MouseLeave += this.HandleImageHomeHoverChanged;
+
+            this.ImageBack.MouseEnter += this.HandleArrowImageHoverChanged;
+            this.ImageBack.MouseLeave += this.HandleArrowImageHoverChanged;
+
+            this.ImageForward.MouseEnter += this.HandleArrowImageHoverChanged;
+            this.ImageForward.MouseLeave += this.HandleArrowImageHoverChanged;
         }
 
         private void NavigateToPage(string url)
@@ -277,68 +277,28 @@
         }
 
         /// <summary>
-        /// Chooses each arrow's icon from CanGoForward and CanGoBack and attaches hover handlers
-        /// that switch between the blue and plain icons, or keep the unavailable one.
+        /// Chooses each arrow's icon from the browser's history and the pointer position. It runs
+        /// after every completed navigation and on every hover change, so it must not attach
+        /// handlers itself.
         /// </summary>
         private void UpdateBackAndForwardButtons()
         {
-            if (this.WebBrowser.CanGoForward)
-            {
-                this.ImageForward.Source = this.bitmapSourceBack;
-
-                this.ImageForward.MouseEnter += (s, e) =>
-                {
-                    this.ImageForward.Source = this.bitmapSourceBackBlue;
-                };
-
-                this.ImageForward.MouseLeave += (s, e) =>
-                {
-                    this.ImageForward.Source = this.bitmapSourceBack;
-                };
-            }
-            else
-            {
-                this.ImageForward.Source = this.bitmapSourceBackUnavailable;
-
-                this.ImageForward.MouseEnter += (s, e) =>
-                {
-                    this.ImageForward.Source = this.bitmapSourceBackUnavailable;
-                };
-
-                this.ImageForward.MouseLeave += (s, e) =>
-                {
-                    this.ImageForward.Source = this.bitmapSourceBackUnavailable;
-                };
-            }
-
-            if (this.WebBrowser.CanGoBack)
-            {
-                this.ImageBack.Source = this.bitmapSourceBack;
-
-                this.ImageBack.MouseEnter += (s, e) =>
-                {
-                    this.ImageBack.Source = this.bitmapSourceBackBlue;
-                };
-
-                this.ImageBack.MouseLeave += (s, e) =>
-                {
-                    this.ImageBack.Source = this.bitmapSourceBack;
-                };
-            }
-            else
-            {
-                this.ImageBack.Source = this.bitmapSourceBackUnavailable;
-
-                this.ImageBack.MouseEnter += (s, e) =>
-                {
-                    this.ImageBack.Source = this.bitmapSourceBackUnavailable;
-                };
-
-                this.ImageBack.MouseLeave += (s, e) =>
-                {
-                    this.ImageBack.Source = this.bitmapSourceBackUnavailable;
-                };
-            }
+            this.ImageForward.Source = this.SelectArrowImage(this.WebBrowser.CanGoForward, this.ImageForward.IsMouseOver);
+            this.ImageBack.Source = this.SelectArrowImage(this.WebBrowser.CanGoBack, this.ImageBack.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Both arrows share the same three icons. An arrow that cannot be used looks unavailable
+        /// even under the pointer.
+        /// </summary>
+        private BitmapSource SelectArrowImage(bool canNavigate, bool isHovered)
+        {
+            if (!canNavigate)
+            {
+                return this.bitmapSourceBackUnavailable;
+            }
+
+            return isHovered ? this.bitmapSourceBackBlue : this.bitmapSourceBack;
         }
 
         #region Event Handlers
@@ -387,6 +347,24 @@
             this.NavigateToPage(e);
         }
 
+        /// <summary>
+        /// Serves both MouseEnter and MouseLeave, because IsMouseOver already has its new value
+        /// when either event is raised.
+        /// </summary>
+        private void HandleImageHomeHoverChanged(object sender, MouseEventArgs e)
+        {
+            this.ImageHome.Source = this.ImageHome.IsMouseOver ? this.bitmapSourceHomeBlue : this.bitmapSourceHome;
+        }
+
+        /// <summary>
+        /// Serves both events of both arrows; the update reads the history and the pointer
+        /// position afresh each time.
+        /// </summary>
+        private void HandleArrowImageHoverChanged(object sender, MouseEventArgs e)
+        {
+            this.UpdateBackAndForwardButtons();
+        }
+
         private void HandleImageGearOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Marking the click handled stops it from going further up the element tree; the menu
